A copy session can only count upwards. When a sheet jams or comes out blank, it is already in the tally, so the user's credit stays reduced and the final document charges for it. Staff need to void spoiled copies while the session is open: either the latest one, or a number of a given size and type, newest first, being told how many were really voided. Voided copies must stop weighing on balance-based credit and must not be charged. The document should end with text stating how many of each kind were voided. A session with everything voided produces no document.

Today the only thing that moves the count in an open session is AddCopy. It checks active, hands the size and type to copys.NewCopy and returns true. Nothing public goes the other way, so once a copy is counted it stays counted until EndSession turns the tally into a document. The one way out is to begin another session, and that first requires ending this one, which charges for everything.

That matters because a copier counts sheets, not good sheets. A jam, an empty toner or a blank page is reported like any other copy. Take a user who makes five copies of one size and type, two of them ruined. Under the present lines AddCopy runs five times, the tally holds five, and CreateDocumento passes all five on through copys.DocumentoAddLinhas. Whoever runs the desk has to correct a saved and integrated document afterwards, which is much harder than correcting an open session.

The most direct idea is to ask Copys to take a copy back. The only operations I can rely on from here are its constructor, NewCopy, Total, IsEmpty and DocumentoAddLinhas, and none of them subtracts. Calling something that may not exist there is not an option, and correcting Total from this class would leave the document lines disagreeing with the credit figure.

So I keep an ordered record of what has been counted next to the tally, as a list of size and type pairs called contadas. Voiding means taking entries out of that record and building a fresh Copys from the ones that remain, through the same NewCopy call that AddCopy uses. Every figure that comes from the tally then agrees, because the tally is exactly what it would be had the spoiled copies never been reported.

I considered subtracting voided copies at the places that read the tally instead. That would mean pricing them separately for the credit limits and then adding negative lines to the document. It spreads one correction over several places, and negative lines on a document that gets integrated are a bigger step than anyone needs for a paper jam. A recount is simpler to reason about.

Two operations cover what happens at the desk. RemoveLastCopy handles the single jam, where nobody wants to state size and type again. RemoveCopies takes a size, a type and a quantity, for a run that went wrong. The first can rest on the second: the last entry of contadas is by definition the newest of its kind, so voiding one copy of that kind, newest first, voids exactly that entry.

Walking back from the newest entry also has a useful side effect. The earliest copy of each kind is the last one to go, so kinds that still have copies keep their relative order when they are counted again. If Copys creates its lines in order of first appearance, which is probably so, the document lines keep their order too.

Asking for more than there is should not fail. In the example with five copies, RemoveCopies with a quantity of two leaves three and returns 2; a further request for ten voids the remaining three and returns 3. A quantity of zero or less never enters the loop and returns 0, as does a kind that was never copied. With no session open the answer is 0 or false, which matches how AddCopy already behaves.

The recount has a failure mode worth handling. NewCopy probably looks prices up, since a copy's price is obtained from the product through the bound copier and account, so it could throw halfway. I therefore work on a copy of the record and fill a separate Copys, and assign both to the fields only once the loop has finished. An exception leaves the old tally and the old record in place. In AddCopy the record is written after NewCopy for the same reason: a copy that failed to count is not remembered.

There is a cost. Each void runs NewCopy once for every remaining copy, so voiding one sheet out of three hundred makes 299 calls. Voiding is rare and done by hand, and sessions at a copier are short, so I accept that. Voiding several copies in one RemoveCopies call does a single recount instead of one per sheet, and a call that voids nothing skips the recount entirely.

On the credit side nothing needs to be computed differently. The Normal limits read copys.Total.Valor2 or copys.Total.Valor, and after a recount those totals describe only the copies that still count. The Suporte branch is different: it counts from a support article and does not look at the tally, so voiding does not change its answer. I leave that as it is and say so in the comment there, because a reader might otherwise expect a change.

The copier's own counter will still show the spoiled sheets, so the document ought to explain the difference. After the copy lines I add one text line for each voided kind, using the same AddTexto call that already writes the copier's name. For two voided copies the line reads "Cópias anuladas: 2" followed by the size and the type. Text carries no price, and a session without voids gets exactly the lines it gets now. If every copy is voided, the new tally is as empty as one that was never used, so the IsEmpty check in CreateDocumento returns null and there is no document to carry the note.

Both records belong to one session, so BeginSession creates them together with the tally. They can be null before the first session, but every public path that touches them checks active first, and CreateDocumento is reached from EndSession only while a session was open. The pair itself is a small private struct; its default value equality is enough to group the voided copies by kind, and it needs no place in the public surface. Existing callers see no change: the Copys constructor still receives this object, and Hard and Conta are untouched, so copies priced through their parent work during a recount as they do during AddCopy.

Tests should pin down the agreement between the paths: adding five and voiding two must give the same credit and the same copy lines as adding three, with the text line as the only extra. Beyond that I would check that RemoveLastCopy takes the newest copy when kinds are mixed, that an oversized quantity returns the number really voided, that voiding everything makes EndSession return null, and that a new session starts with no voided copies carried over. A NewCopy that throws during a recount should leave the earlier tally usable.

@@ -1,11 +1,13 @@
 /*
  * Tracks one copier session for a user. BeginSession binds an account and a hardware copier and
  * starts an empty Copys tally. AddCopy counts each copy by size and type, and GetCreditos works
- * out how many more A4 copies the balance still covers. EndSession turns the tally into a
+ * out how many more A4 copies the balance still covers. RemoveCopies and RemoveLastCopy void
+ * spoiled copies by counting the remaining ones into a new Copys. EndSession turns the tally into a
  * Documento that is saved and integrated. Copy and Copys read Hard and Conta back through their
  * parent reference, so BeginSession must set them before any copy is added. Outside an open
  * session the calls do nothing and return false, 0 or null.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Hardware.Copiers;
 using QuabeLor.Business.Utilizadores.Contas;
 using QuabeLor.Sige3.Business;
@@ -21,6 +23,15 @@
         Hardware.Copiers.Copier hard;
         Copys copys;
         /// <summary>
+        /// Copies that count in this session, oldest first. A voided copy leaves this list and the
+        /// tally is built again from what remains.
+        /// </summary>
+        List<Contagem> contadas;
+        /// <summary>
+        /// Copies voided in this session; the document mentions them but does not charge them.
+        /// </summary>
+        List<Contagem> anuladas;
+        /// <summary>
         /// Gates every public operation; BeginSession while already active is ignored, so the first
         /// account and copier stay bound.
         /// </summary>
@@ -41,13 +52,16 @@
             this.hard = copier;
             this.conta = conta;
             copys = new Copys(this);
+            contadas = new List<Contagem>();
+            anuladas = new List<Contagem>();
         }
 
         public QuabeLor.Business.Documentos.Documento EndSession(bool TransStart)
         {
             if (!active) return null;
             // Cleared before the document is built, so a second EndSession returns null;
-            // CreateDocumento also returns null when no copy was added, and the tally stays until
+            // CreateDocumento also returns null when no copy was added or all of them were voided,
+            // and the tally stays until
             // the next BeginSession replaces it.
             active = false;
             return CreateDocumento(TransStart);
@@ -57,7 +71,41 @@
         {
             if (!active) return false;
             copys.NewCopy(tamanho, tipo);
+            contadas.Add(new Contagem(tamanho, tipo));
             return true;
+        }
+
+        /// <summary>
+        /// Anula até quant cópias deste tamanho e tipo, começando pelas mais recentes.
+        /// Retorna quantas foram anuladas, que podem ser menos do que as pedidas
+        /// </summary>
+        public int RemoveCopies(TamanhosCopia tamanho, TiposCopia tipo, int quant)
+        {
+            if (!active) return 0;
+            var restantes = new List<Contagem>(contadas);
+            var retiradas = new List<Contagem>();
+            for (int i = restantes.Count - 1; i >= 0 && retiradas.Count < quant; i--)
+            {
+                var c = restantes[i];
+                if (c.Tamanho != tamanho || c.Tipo != tipo) continue;
+                retiradas.Add(c);
+                restantes.RemoveAt(i);
+            }
+            if (retiradas.Count == 0) return 0;
+            Recontar(restantes);
+            anuladas.AddRange(retiradas);
+            return retiradas.Count;
+        }
+
+        /// <summary>
+        /// Anula a última cópia contada, seja qual for o tamanho e o tipo
+        /// </summary>
+        public bool RemoveLastCopy()
+        {
+            if (!active || contadas.Count == 0) return false;
+            // The last entry is also the newest of its kind, so this voids exactly that copy.
+            var ultima = contadas[contadas.Count - 1];
+            return RemoveCopies(ultima.Tamanho, ultima.Tipo, 1) == 1;
         }
 
         /// <summary>
@@ -70,7 +118,9 @@
             int Credits;
             // Normal accounts are limited twice: by the account's own balance with Valor2 amounts,
             // and by the linked normal account's balance with Valor amounts; the smaller count
-            // wins. Suporte accounts count from a support article instead.
+            // wins. Suporte accounts count from a support article instead. Voided copies are no
+            // longer in copys.Total; the Suporte count does not read the tally, so voiding does
+            // not change it.
             switch (conta.Tipo)
             {
                 case ContaTipos.Normal:
@@ -124,12 +174,26 @@
             return (int)r;
         }
 
+        void Recontar(List<Contagem> restantes)
+        {
+            // Filled apart and assigned at the end, so an exception from NewCopy leaves the
+            // session as it was.
+            var novo = new Copys(this);
+            foreach (var c in restantes)
+            {
+                novo.NewCopy(c.Tamanho, c.Tipo);
+            }
+            copys = novo;
+            contadas = restantes;
+        }
+
         QuabeLor.Business.Documentos.Documento CreateDocumento(bool TransStart)
         {
             if (copys.IsEmpty) return null;
             Documentos.Documento doc = new QuabeLor.Business.Documentos.Documento(ut.Database);
             // The document takes the photocopy series current at now and the bound account, then a
-            // text line with the copier's name, then one line per Copy.
+            // text line with the copier's name, then one line per Copy, then one text line for
+            // each kind of voided copy.
             var now = Sige3AppBase.Now;
             doc.FillUtilizador
             (
@@ -142,10 +206,38 @@
             );
             doc.Linhas.AddTexto(Hard.Nome);
             copys.DocumentoAddLinhas(doc);
+            AddTextoAnuladas(doc);
             // TransStart is passed straight to UpdateAndIntegrate.
             var ret = doc.UpdateAndIntegrate(TransStart, null);
             return doc;
         }
+
+        void AddTextoAnuladas(QuabeLor.Business.Documentos.Documento doc)
+        {
+            var vistas = new List<Contagem>();
+            foreach (var c in anuladas)
+            {
+                if (vistas.Contains(c)) continue;
+                vistas.Add(c);
+                int quant = anuladas.FindAll(a => a.Equals(c)).Count;
+                doc.Linhas.AddTexto("Cópias anuladas: " + quant + " " + c.Tamanho + " " + c.Tipo);
+            }
+        }
+
+        /// <summary>
+        /// One counted copy; two are equal when size and type are equal.
+        /// </summary>
+        struct Contagem
+        {
+            public readonly TamanhosCopia Tamanho;
+            public readonly TiposCopia Tipo;
+
+            public Contagem(TamanhosCopia tamanho, TiposCopia tipo)
+            {
+                Tamanho = tamanho;
+                Tipo = tipo;
+            }
+        }
     }
 
 }
